The update dialog can only appear with both OK and Cancel. Some messages leave the player nothing to decide, such as a notice that the client must restart or that the version is no longer supported, and a Cancel button there offers a choice that does not exist. Callers should be able to show the same dialog with OK alone, placed midway between the spots the two buttons normally take so that it does not look lopsided. Existing two-button calls must keep working unchanged, and the two-button layout must come back correctly after a one-button message.

ResUpdateOKCancelBox has one way to appear: Show takes a title, a message and one action, and finishes by activating the box. Nothing in its signature lets a caller say that Cancel makes no sense for this message. Setup fetches both buttons from msg_bg, so the class already holds everything needed to present OK alone; it just has no way to be asked. A caller with a purely informative message has to offer a Cancel that means nothing.

The fields hint that this was expected. mOkBtnTran and mOkBtnOrigPos sit beside each other, and a remembered original position for the OK button is only useful if the button is going to move and come back. Setup does not fill either of them where it looks up the buttons. I give them that job: take the RectTransform from mOkBtn, record its anchoredPosition, and add one more field, mOkBtnAlonePos, for the place OK takes when it stands by itself.

For that place I use the horizontal midpoint of the two buttons and keep OK's own height. Setting x to zero would be shorter, but it is only the centre if the buttons are anchored to the middle of the panel, and it ignores where the layout actually put them. With OK at (-120, -80) and Cancel at x 120, the midpoint gives (0, -80). With OK at x -100 and Cancel at x 200 it gives 50, the middle of that pair, where a fixed zero would be off. Today OK stays at -120 in the first case with Cancel still beside it, whatever the message says.

The midpoint does assume that both buttons use the same anchors, because anchoredPosition is measured from them. They are siblings under msg_bg and probably share anchors, but the prefab has to be checked for that, and I say so in a comment next to the calculation. If a layout group drives the two buttons, it would place OK itself once Cancel is inactive, and my position would simply be overridden.

For the interface I prefer a separate method, ShowNotice, over a boolean on Show. A bare false at the end of a call tells the reader little, while the name states the intent. Show keeps its name, parameters and return type, so present calls compile as they are. Both methods pass through a private ShowBox that carries the withCancel choice, so the body that fills in the text and the OK action is not copied.

Restoring matters as much as hiding. The same box is reused, so if only ShowNotice touched the buttons, the next Show would appear without Cancel and with OK still in the middle. ShowBox therefore sets both the Cancel button's active state and OK's position on every call, just before the box is activated. After a notice at (0, -80), a following Show puts OK back at (-120, -80) and turns Cancel on again. One consequence is that Show now always activates Cancel, even if a prefab were to ship that button inactive; since the box is meant as an OK and Cancel pair, that is probably what a caller expects.

Two rules carry over. InitWithRoot must run once, as the header comment says, and this now matters a little more: a second run after a notice would record the centred place as the original one. The callback also still has to call Hide for the box to close. I keep that for notices rather than closing automatically, so the two methods do not differ in a surprising way, but without Cancel a callback that forgets Hide leaves the player with no way out, so the comment on ShowNotice states it.

A test should build a small root with the two buttons at known positions and call ShowNotice, then check that Cancel is inactive and OK sits at the midpoint with its height unchanged. Calling Show next should bring Cancel back and return OK to its exact starting position. A repeated ShowNotice should leave OK where the first one put it, since the place is worked out at setup and not from the current position. The callers I know of only start the update screen through UIResUpdate.InitUI, which this leaves alone.

@@ -3,7 +3,8 @@
  * screen component. InitUI spawns the screen prefab under the UI root and attaches UIResUpdate,
  * which polls each frame and removes the screen once game initialization reports done.
  * ResUpdateOKCancelBox wraps an existing dialog transform: InitWithRoot must run once before Show
- * or Hide, and Show swaps in a new OK action each time.
+ * or Hide, and Show swaps in a new OK action each time. ShowNotice works like Show but offers OK
+ * alone, for messages that leave nothing to cancel.
  */
 using UnityEngine;
 
@@ -272,6 +273,9 @@
 
     RectTransform mOkBtnTran;
 
+    // Where OK sits when Cancel is not shown.
+    Vector2 mOkBtnAlonePos;
+
 
 
     public ResUpdateOKCancelBox( )
@@ -307,6 +311,18 @@
 
 
 
+        mOkBtnTran = mOkBtn.GetComponent<RectTransform>();
+
+        mOkBtnOrigPos = mOkBtnTran.anchoredPosition;
+
+        // Midway between the two buttons, at OK's own height. Both buttons are expected to use the
+        // same anchors.
+        float cancelX = mCancelBtn.GetComponent<RectTransform>().anchoredPosition.x;
+
+        mOkBtnAlonePos = new Vector2((mOkBtnOrigPos.x + cancelX) * 0.5f, mOkBtnOrigPos.y);
+
+
+
         mOkBtn.transform.Find("lable").GetComponent<Text>().text = txtOk;
 
         mCancelBtn.transform.Find("lable").GetComponent<Text>().text = txtCancel;
@@ -319,6 +335,28 @@
 
 
     public void Show(string title, string msg, UnityEngine.Events.UnityAction call)
+
+    {
+
+        ShowBox(title, msg, call, true);
+
+    }
+
+
+
+    // Shows the box with OK alone. As with Show, the callback must call Hide to close the box, and
+    // here the player has no Cancel to fall back on.
+    public void ShowNotice(string title, string msg, UnityEngine.Events.UnityAction call)
+
+    {
+
+        ShowBox(title, msg, call, false);
+
+    }
+
+
+
+    void ShowBox(string title, string msg, UnityEngine.Events.UnityAction call, bool withCancel)
 
     {
 
@@ -333,6 +371,13 @@
         mOkBtn.onClick.AddListener(call);
 
                 
+
+        // Both are set on every call, so the layout never carries over from the previous message.
+        mCancelBtn.gameObject.SetActive(withCancel);
+
+        mOkBtnTran.anchoredPosition = withCancel ? mOkBtnOrigPos : mOkBtnAlonePos;
+
+
 
         mOkCancelBox.gameObject.SetActive(true);
 
